When the managed workspace location already holds a workspace, the startup warning treats the result's own error message as a format string. If that message contains literal braces, for example from a folder name, startup fails with a FormatException and the user never sees the warning. The warning should appear with the message readable, with and without admin override. Messages that format correctly today must look the same.

Both warning methods choose their text the same way. For WorkspaceLocationIsManagedAndHasAnExistingWorkspace they take result.GenericErrorMessage, and for every other code they take the converter's user text. Either string then goes to string.Format with PendingWorkspaceLocation as the argument. That suits the converter's text, which is written as a template. GenericErrorMessage travels on the result and is probably composed at run time, perhaps with a path or a system message in it, so nothing guarantees that it is a valid format string. Braces are legal in Windows folder names, so a perfectly good message can be an invalid template.

Take a GenericErrorMessage of "The folder C:\Work\{Team} already holds a workspace." Under the present lines string.Format meets "{T", throws FormatException, and neither method gets as far as building its dialog body. Under the new lines the same message comes back word for word and the warning is built around it. With "{0} already holds a workspace." and a pending location of D:\Data, both the present and the new lines give "D:\Data already holds a workspace."

The simplest alternative is to stop formatting GenericErrorMessage altogether. The existing code deliberately fills {0} in it, though, so whoever sets the message may rely on that, and users would start seeing a raw placeholder. Escaping the braces beforehand breaks the same case. So I still try to format first and use the message as it stands only when formatting fails. The fallback is limited to the generic message by an exception filter. A malformed converter template is a mistake in our own text, and it should keep failing loudly as it does now.

The selection and formatting are duplicated in the two methods, and the fault sits in both copies, so I move them into one private helper, GetFailureText. It returns null when there is no text, which lets each caller keep its null branch: the admin variant falls back to the subtitle alone, and the plain warning takes its existing else path. An empty message is still not null and still takes the formatted branch. In the plain warning the result is afterwards passed as an argument to the continue-using format, not as the format itself, so braces that survive the fallback do no harm there. The admin text is probably wrapped in the same way further on, which is worth confirming with a test.

One limit remains: a message that mixes a real {0} with stray braces is shown raw, placeholder included. That is still better than no warning at all. Tests should cover a generic message with literal braces, with IsAdminOverride both on and off, and check that a dialog is shown containing the exact message. They should also pin a generic message with {0} being filled, a null message taking the null branch, and a malformed converter template still throwing FormatException.

@@ -95,20 +95,14 @@
         private void ShowStartupWarningWithAdminOverrideInstructions(WorkspaceLocationChangeResult result)
         {
             string targetMessageText = "";
-            // For WorkspaceLocationIsManagedAndHasAnExistingWorkspace the template comes from the
-            // result's GenericErrorMessage rather than the converter. This is the same choice
-            // ShowStartupWarning makes.
-            string template = result.WorkspaceLocationManagerResult == WorkspaceLocationChangeResultEnum.WorkspaceLocationIsManagedAndHasAnExistingWorkspace ? 
-                result.GenericErrorMessage : _resultConverter.ConvertResultToUserTextString(result.WorkspaceLocationManagerResult);
-            
+            string failureText = GetFailureText(result);
+
             var subtitle = _resultConverter.ConvertResultToSubtitleString(result.WorkspaceLocationManagerResult);
-            if (template != null)
-            {
-                // The failure text has {0} filled with the pending location and is placed after
-                // the failure subtitle and a blank line. Without a template, only the subtitle is
-                // used.
-                targetMessageText = string.Format(CultureInfo.CurrentCulture, template, this._workspaceLocationManager.PendingWorkspaceLocation);
-                targetMessageText = subtitle + "\n\n" + targetMessageText;
+            if (failureText != null)
+            {
+                // The failure text is placed after the failure subtitle and a blank line. Without
+                // failure text, only the subtitle is used.
+                targetMessageText = subtitle + "\n\n" + failureText;
             }
             else
             {
@@ -128,15 +122,36 @@
             ShowMessage(title, subtitle, messageText, IconOption.Warning);
         }
 
+        private string GetFailureText(WorkspaceLocationChangeResult result)
+        {
+            // For WorkspaceLocationIsManagedAndHasAnExistingWorkspace the text comes from the
+            // result's GenericErrorMessage rather than the converter.
+            bool usesGenericMessage = result.WorkspaceLocationManagerResult == WorkspaceLocationChangeResultEnum.WorkspaceLocationIsManagedAndHasAnExistingWorkspace;
+            string template = usesGenericMessage ? result.GenericErrorMessage : _resultConverter.ConvertResultToUserTextString(result.WorkspaceLocationManagerResult);
+            if (template == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The template's {0} receives the pending workspace location.
+                return string.Format(CultureInfo.CurrentCulture, template, this._workspaceLocationManager.PendingWorkspaceLocation);
+            }
+            catch (FormatException) when (usesGenericMessage)
+            {
+                // The generic message can hold literal braces, such as those in a folder name. It
+                // is then not a valid template and is shown as it stands.
+                return template;
+            }
+        }
+
         private void ShowStartupWarning(WorkspaceLocationChangeResult result)
         {
-            string messageText = "";
             string title = _resultConverter.ConvertResultToTitleString(result.WorkspaceLocationManagerResult);
-            string template = result.WorkspaceLocationManagerResult == WorkspaceLocationChangeResultEnum.WorkspaceLocationIsManagedAndHasAnExistingWorkspace ? result.GenericErrorMessage : _resultConverter.ConvertResultToUserTextString(result.WorkspaceLocationManagerResult);
-            if (template != null)
-            {
-                // The failure template's {0} receives the pending workspace location.
-                messageText = string.Format(CultureInfo.CurrentCulture, template, this._workspaceLocationManager.PendingWorkspaceLocation);
+            string messageText = GetFailureText(result);
+            if (messageText != null)
+            {
                 string continueUsingExistingWorkspaceMessage = string.Format(CultureInfo.CurrentCulture, Properties.Resources.WorkspaceManagerContinueUsingExistingWorkspace, Branding.Properties.Resources.ProductNameShort);
                 // This format combines the failure text and the continue-using line into one body.
                 messageText = string.Format(CultureInfo.CurrentCulture, Properties.Resources.WorkspaceManagerContinueUsingExistingWorkspaceFormat, messageText, continueUsingExistingWorkspaceMessage);
